The confirmation dialog often lands in the wrong place. It takes its position from the owner's Top, Left, Width and Height. A maximized owner keeps its restored values there, and windows that size themselves to their content report NaN sizes. The dialog is never kept on screen, so the lower placement used over MainWindow can push it past the screen edge. Picking the owner apart by splitting its full type name on dots fails for a type without a namespace. An unset Owner crashes the load. The dialog should always appear over its owner, or centred on the screen when it has none, and stay fully visible.

When the window loads, Window_Loaded reads Owner.GetType().ToString() and splits it on dots. It keeps the second part as sahip, which picks a divisor of 4 for MainWindow and 2 for everything else. It then sets Top and Left from Owner.Top, Owner.Left, Owner.Width and Owner.Height, and from this window's own Height and Width. Every one of those inputs can mislead, and nothing checks the result against the screen.

The name split is the most brittle part. For "AlsaFen.MainWindow" it gives "MainWindow". For a type with no namespace the array has a single element, and Objeler[1] throws. For a deeper namespace it returns a namespace segment instead of the class name. Type.Name gives the class name directly. For the one owner the code cares about it returns exactly "MainWindow", so the divisor choice stays the same there.

The geometry depends on the owner's state. While a window is maximized, Top and Left still hold its restored position, and Width and Height hold its restored size. The dialog is then centred on a rectangle the user cannot see. Sizes are a second problem: a window that sizes itself to its content leaves Width and Height as NaN, and the arithmetic then produces NaN for Top and Left. Using ActualWidth and ActualHeight only when the set value is NaN keeps today's numbers wherever sizes are set explicitly. By the time Loaded fires, the actual sizes are already measured.

For the maximized case I considered two options. One is to assume the owner fills the primary work area. That is wrong whenever the owner sits on another monitor. The other is to ask the owner where it really is. PointToScreen on the owner gives its origin in device pixels, and the presentation source's TransformFromDevice matrix converts that to the device-independent units that Top and Left use. Combined with ActualWidth and ActualHeight, this describes the maximized owner on whichever monitor it occupies. It takes the client origin, which for a maximized window is close to the window's real corner. I use it only for the maximized state, so normal owners keep exactly the Left and Top they have today. If the owner has no presentation source, the code falls back to Left and Top. Matrix lives in System.Windows.Media, so that namespace needs a using.

Keeping the dialog visible is a separate step that runs after the centre position is computed. I clamp to the virtual screen: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I don't use SystemParameters.WorkArea because it describes only the primary monitor, and clamping to it would pull a dialog off a secondary monitor onto the primary one. The virtual screen is looser where monitors of different sizes leave gaps, but it never moves a correctly placed dialog away from its owner. The clamp first pulls back anything that overflows the far edge, then anything before the near edge, so a dialog larger than the screen ends up aligned to the near edge.

An unset Owner currently throws a NullReferenceException inside the Loaded handler. The header comment documents this as a requirement, but it is an easy mistake for a caller. The callers I know of create the dialog with new onayWindow() and read Onaylandi afterwards. Whether they always assign Owner still has to be checked. Without an owner, the dialog now uses the primary work area as the rectangle to centre on, and sahip stays empty, so the divisor is 2 and the dialog is truly centred. This is the natural fallback and costs one branch. The header comment has to change to describe it.

With the new helpers the positioning reads as three steps: find the rectangle to sit over, find the dialog's own size, compute and clamp. The existing comment that works through a centring example stays valid, because the formula is unchanged. Only its inputs now come from the resolved rectangle and sizes.

A worked example. The owner is an ordinary window at Top 700 with Height 600, the dialog is 200 high, and the owner is MainWindow, so the divisor is 4. Today Top becomes 700 + 300 − 50 = 950, and on a virtual screen 1080 high starting at 0 the dialog's bottom sits at 1150, 70 units off screen. With the clamp, 950 + 200 exceeds 1080, so Top becomes 880 and the dialog is fully visible. The familiar case of owner Top 100, Height 600, dialog 200 and divisor 2 still gives 300. That is inside the screen, so the clamp leaves it alone.

A second example is a maximized owner whose restored bounds were Left 50 and Width 800. Today the dialog centres horizontally around 450 no matter where the maximized window actually is. With the new lines, the rectangle comes from the owner's screen origin and actual width. On a primary monitor 1920 wide, that centres around roughly 960.

Edge cases worth pinning in tests: an owner type without a namespace no longer throws. MainWindow still gets the lower placement, and any other owner is still centred. A null Owner centres the dialog on the work area instead of crashing. Owner or dialog sizes left as NaN give finite positions. A dialog computed past any edge of the virtual screen comes back to that edge. A maximized owner positions the dialog relative to its actual bounds rather than its restored ones. Onaylandi, the button handlers and the Escape handling stay exactly as they are.

@@ -2,7 +2,9 @@
  * Shows a confirmation prompt whose title and button captions come from a resource set chosen by
  * the current UI language, placed over its owner when it loads. OK sets Onaylandi to true and
  * closes; Cancel or Escape set it to false and close, so the caller reads Onaylandi after the
- * window has closed. Owner must be set before the window loads, since Window_Loaded reads it.
+ * window has closed. Owner should be set before the window loads; the dialog is placed over the
+ * owner's real bounds (also when the owner is maximized), or centred on the primary work area
+ * when there is no owner, and it is always kept inside the virtual screen.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Windows.Media;
 
 
 
@@ -53,10 +56,20 @@
             btnCancel.Content = rm.GetString("btnCancel", ci);
 
             int locationIndexer = 0;
-            // The owner's full type name is split on dots and its second part kept, e.g.
-            // "AlsaFen.MainWindow" gives "MainWindow".
-            string[] Objeler = Owner.GetType().ToString().Split('.');
-            sahip = Objeler[1];
+            Rect sahipAlani;
+            if (Owner != null)
+            {
+                // The owner's type name without its namespace is kept, e.g.
+                // "AlsaFen.MainWindow" gives "MainWindow".
+                sahip = Owner.GetType().Name;
+                sahipAlani = SahipAlaniniBul(Owner);
+            }
+            else
+            {
+                // Without an owner the dialog is centred on the primary work area.
+                sahip = string.Empty;
+                sahipAlani = SystemParameters.WorkArea;
+            }
 
             if (sahip == "MainWindow")
             {
@@ -68,10 +81,58 @@
             }
 
 
+            double genislik = BoyutuBul(this.Width, this.ActualWidth);
+            double yukseklik = BoyutuBul(this.Height, this.ActualHeight);
+
             // Example with owner Top 100, owner Height 600 and this Height 200: divisor 2 gives
             // 100 + 300 - 100 = 300, which centres the dialog; divisor 4 gives 350, lower.
-            this.Top = Owner.Top + (Owner.Height / 2) - ((this.Height) / locationIndexer);
-            this.Left = Owner.Left + (Owner.Width / 2) - ((this.Width) / locationIndexer);
+            double top = sahipAlani.Top + (sahipAlani.Height / 2) - (yukseklik / locationIndexer);
+            double left = sahipAlani.Left + (sahipAlani.Width / 2) - (genislik / locationIndexer);
+
+            // The result is pulled back inside the virtual screen so no edge of the dialog is lost.
+            this.Top = EkranIcindeTut(top, yukseklik, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
+            this.Left = EkranIcindeTut(left, genislik, SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+        }
+
+        private Rect SahipAlaniniBul(Window pencere)
+        {
+            if (pencere.WindowState == WindowState.Maximized)
+            {
+                // Top and Left keep the restored position while the window is maximized,
+                // so the real position is taken from the screen instead.
+                PresentationSource kaynak = PresentationSource.FromVisual(pencere);
+                if (kaynak != null && kaynak.CompositionTarget != null)
+                {
+                    Matrix donusum = kaynak.CompositionTarget.TransformFromDevice;
+                    Point kose = donusum.Transform(pencere.PointToScreen(new Point(0, 0)));
+                    return new Rect(kose.X, kose.Y, pencere.ActualWidth, pencere.ActualHeight);
+                }
+            }
+
+            double genislik = BoyutuBul(pencere.Width, pencere.ActualWidth);
+            double yukseklik = BoyutuBul(pencere.Height, pencere.ActualHeight);
+            return new Rect(pencere.Left, pencere.Top, genislik, yukseklik);
+        }
+
+        private static double BoyutuBul(double istenen, double gercek)
+        {
+            // Width and Height are NaN when a window sizes itself to its content.
+            return double.IsNaN(istenen) ? gercek : istenen;
+        }
+
+        private static double EkranIcindeTut(double konum, double boyut, double baslangic, double bitis)
+        {
+            if (konum + boyut > bitis)
+            {
+                konum = bitis - boyut;
+            }
+            if (konum < baslangic)
+            {
+                konum = baslangic;
+            }
+            return konum;
         }
 
 
